Fish sometimes play their turn animation without turning, and can keep swimming backwards. Whether a fish turns is decided by comparing the old and new horizontal heading. It is not checked against the way the sprite actually faces. A freshly spawned fish replays the "Rotate" animation on its first wander, even when it already faces its new direction. A heading with no horizontal part also plays it. If the heading ever changes sides without a turn, the sprite stays reversed. A fish should turn exactly when its facing disagrees with its horizontal movement.

Every turn in the base fish goes through `_UpdateScale(float tempX)`. Callers save the old horizontal heading in `tempX`, write a new `FishMovement`, and then call it. `ChangedMovement`, `FindFood` and `ChangeDirection` all follow this pattern, and `Breeder` calls `_UpdateScale(tempX)` the same way. Inside, the method multiplies `tempX` by the new `FishMovement.x`. When the product is `<= 0`, it sets the x scale from the sign of the new heading and fires the `Rotate` trigger. Otherwise it does nothing.

The test only asks whether the two headings lie on different sides of zero. It never asks which way the sprite faces. That is a proxy for "does the fish need to turn", and the proxy breaks in three ways.

The first is the zero case. `FishMovement` starts at zero, so the first `ChangedMovement` after `Start` passes `tempX = 0`. The product is then 0 whatever the new heading is, so the branch is taken. Take a spawned fish with x scale 1, which faces left since the sprite faces left by default. Suppose it draws x = -0.4. The old code computes 0 * -0.4 = 0, enters the branch and leaves the scale at `Mathf.Abs(1) = 1`. It still calls `myAni.SetTrigger("Rotate")`. The fish plays a turn and ends up facing exactly as before.

The second is a new heading with zero x. Say the old heading is 0.3 and the new one is 0. The product is 0 and the branch runs. Neither scale assignment applies, because both `FishMovement.x > 0` and `< 0` are false, but `Rotate` fires anyway. `ChangeDirection` on a fish with no horizontal heading does the same: it negates 0 and triggers a turn for nothing.

The third is the worst. Once the stored heading and the real facing disagree, the product test can never fix it. Suppose a fish faces left (scale +1) while its heading has become 0.5 without a turn, for example from code that writes `FishMovement` directly. The next heading is 0.7. The old code computes 0.35, which is not `<= 0`, so the fish keeps swimming right with a left-facing sprite. It stays that way until the heading happens to change sign. The subclasses that override `ChangedMovement` probably write `FishMovement` themselves. Whether every one of them pairs that with `_UpdateScale` still has to be checked, so the method should not rely on it.

The cure is to decide from the facing itself. The sprite faces left by default, and the existing code makes a right-moving fish have a negative x scale. So a negative `transform.localScale.x` means facing right, and anything else means facing left. I will put that rule in a small protected helper, `IsFacingRight`, so the reading lives in one place next to the method that writes it.

The new `_UpdateScale` works in three steps. If `FishMovement.x` is exactly 0, it returns, because a purely vertical heading gives no reason to face either way. Otherwise it works out whether the fish wants to face right. If the current facing already matches, it returns without touching the scale or the animator. Only when they differ does it set the x scale to `-Mathf.Abs` or `Mathf.Abs` of its current value and fire `Rotate`, as before. A real turn keeps its shape: the absolute scale value, the set-scale-then-trigger pairing and the trigger name stay the same.

I considered keeping the product test and adding only a `FishMovement.x != 0` check, or a check that the scale actually changed. The first removes only the vertical-heading case. Spawning would still replay the turn, since that case has a nonzero new heading and a zero old one. The second would mend both spurious triggers but not the backwards-swimming case. There the product is positive and the method never reaches the point of looking at the scale. Reading the real facing covers all three cases with one rule, and it is simpler than the product test.

The `tempX` parameter loses its role, but the signature stays. `Breeder` calls `_UpdateScale(tempX)`, and subclasses may override it with this exact signature. Removing the parameter would break them, and an overload would leave two ways to ask for a turn. I keep the parameter and say in the doc comment that it remains only for compatibility. The callers keep saving `tempX` before writing the heading, which is now harmless bookkeeping, so they need no change. The comment inside the method describes the product rule with the 0.5 to -0.3 example, and that rule no longer holds, so it is rewritten. The left-facing-sprite note stays, next to the sign choice it explains.

Here are the three cases under the new lines. At spawn, with scale 1 and heading -0.4, `wantsRight` is false and `IsFacingRight()` is false, so the method returns. There is no trigger and the scale stays 1. With old heading 0.3 and new heading 0, the method returns at once and fires nothing. A left-facing fish (scale +1) with heading 0.7 wants right, does not face right, and so gets scale -1 and a `Rotate`. A normal turn is unchanged: from 0.5 to -0.3 on a right-facing fish (scale -1), the fish wants left, is facing right, and gets scale 1 with one `Rotate`, as today.

There are a few edge cases. A localScale.x of exactly 0 reads as facing left, and a right turn writes -0, which is harmless and matches the old arithmetic. Negative zero from `ChangeDirection` negating 0 compares equal to 0 in C#, so it takes the early return. While a fish chases food, `FindFood` calls `_UpdateScale` every physics step. Today each step with the same sign skips the branch, and a sign change turns the fish. Under the new rule the steady case costs four comparisons, a sign change still turns it, and the occasional exactly-vertical heading no longer replays the turn. Dead fish are unaffected, since `ChangedMovement` and `FindFood` already skip the dead and the method never looks at `IsDead`.

Nothing else in the file needs to change. `Die`, `Revive` and the Seymour gravity code never touch facing. `TimeTurning` writes the scale directly, but nothing in this class starts it, so I leave it alone.

A test should pin down five cases. A new fish facing left and heading left gets no `Rotate`. A zero horizontal heading leaves scale and trigger alone. A heading that disagrees with the current scale flips the sprite even when the previous heading had the same sign. A normal sign change still flips the scale once and triggers `Rotate` once. Calling it twice with the same right-pointing heading flips only the first time.

@@ -231,25 +231,45 @@
             StartCoroutine(SpawnItem());
         }
     }
+    /// <summary>
+    /// Quay mặt cá theo hướng di chuyển ngang hiện tại
+    /// @para float tempX: hướng ngang trước đó, chỉ giữ lại để các lớp con gọi như cũ
+    /// </summary>
     protected virtual void _UpdateScale(float tempX)
     {
-        // A flip happens only when the sign of x changes or becomes zero. For example, going from
-        // 0.5 to -0.3 gives a product of -0.15, which flips the sprite.
-        if (tempX * FishMovement.x <= 0)
-        {
-            Vector3 temp = transform.localScale;
-            // The sprite faces left by default, so moving right needs a negative x scale.
-            if (FishMovement.x > 0)
-            {
-                temp.x = -Mathf.Abs(temp.x);
-            }
-            else if (FishMovement.x < 0)
-            {
-                temp.x = Mathf.Abs(temp.x);
-            }
-            myAni.SetTrigger("Rotate");
-            transform.localScale = temp;
-        }
+        // The turn is decided from the way the sprite really faces, not from the previous
+        // heading, so a fish that already faces its new heading never replays the turn, and a
+        // heading that changed side without a turn is still corrected.
+        // A heading with no horizontal part keeps the current facing.
+        if (FishMovement.x == 0)
+        {
+            return;
+        }
+        bool wantsRight = FishMovement.x > 0;
+        if (IsFacingRight() == wantsRight)
+        {
+            return;
+        }
+        Vector3 temp = transform.localScale;
+        // The sprite faces left by default, so moving right needs a negative x scale.
+        if (wantsRight)
+        {
+            temp.x = -Mathf.Abs(temp.x);
+        }
+        else
+        {
+            temp.x = Mathf.Abs(temp.x);
+        }
+        myAni.SetTrigger("Rotate");
+        transform.localScale = temp;
+    }
+    /// <summary>
+    /// Cá đang quay mặt sang phải hay không, đọc từ scale thực tế
+    /// </summary>
+    protected bool IsFacingRight()
+    {
+        // The sprite faces left by default, so only a negative x scale means facing right.
+        return transform.localScale.x < 0;
     }
     /// <summary>
     /// Đổi vùng di chuyển của cá
